Dragging this borderless dialog by its title bar has two gaps. A drag cannot be cancelled. If the mouse capture is taken away mid-drag, for example by Alt+Tab or another window popping up, the inverted outline stays on the screen and the form stays in its moving state. A drag can also drop the form with its title bar under the taskbar or past a screen edge. The form has no border and no taskbar button, so it then cannot be moved again.

The wanted behaviour:
- Escape, or losing the capture, ends the drag cleanly and leaves the form where it was.
- The outline, and therefore the drop, always keeps the title bar within reach.

Dragging works in three steps today. `imgTitleBar_MouseDown` sets `isFormMoving_`, records the form's screen rectangle in `rubberBandRectangle_`, draws it with `DrawRubberBand` and stores the grab offset. `imgTitleBar_MouseMove` runs only while `isFormMoving_` is true and the left button is held. It erases the old frame, places the rectangle at the cursor position minus the offset, and draws it again. `imgTitleBar_MouseUp` erases the frame, moves the form to the rectangle's location, clears the flag and calls `Refresh`. The frame comes from `ControlPaint.DrawReversibleFrame`, which inverts screen pixels, so every drawing must be matched by a second one to erase it.

That pairing holds only if `MouseUp` is always delivered to the title bar. Suppose the capture is stolen while the button is down: the user switches windows, or a message box takes over. Then the title bar gets no `MouseUp`. The last frame stays inverted on the screen and `isFormMoving_` stays true. The next press on the title bar builds a new rectangle and draws it, but nothing ever erases the stale one. Nothing in the class watches for capture loss, and nothing lets the user cancel a drag on purpose. Every drag that reaches `MouseUp` ends with the form moved to wherever the outline was.

The second problem is where the drop lands. The corner is simply the cursor position minus the grab offset, with no check against the screen. On a 1920 by 1080 primary screen with a 40 pixel taskbar at the bottom, the working area runs from y 0 to 1040. With the cursor at (400,1070) and a grab offset of (51,11), the frame lands at (349,1059). The title bar, which sits one pixel in, then covers y 1060 to 1086: behind the taskbar and partly off the screen. This form sets `ShowInTaskbar` to false, `ControlBox` to false and `FormBorderStyle` to None, so the title bar picture is its only drag handle. Once that handle is under the taskbar, the user cannot move the dialog again.

For cancelling, I want two triggers with one outcome. Escape during a drag, and a loss of capture during a drag, should both erase the outline and clear `isFormMoving_` without touching `Location`. I put that in one small private method. It checks `isFormMoving_` first, draws the frame once more to remove it, clears the flag and refreshes. The check makes it safe to call from both triggers and from a capture change that arrives after the drag already ended.

Capture loss is detected through the title bar's `MouseCaptureChanged` event, wired next to the existing mouse handlers in `InitializeComponent`. WinForms takes the capture for a control before raising its `MouseDown`. On a normal release it gives the capture up only after `OnMouseUp` has run, in its cleanup after the handler. By then `imgTitleBar_MouseUp` has already cleared `isFormMoving_`, so on an ordinary drag the capture-change handler finds no drag and does nothing. It acts only when the capture is taken away while the flag is still set, which is exactly the stuck case.

For Escape, I override `ProcessCmdKey` instead of turning on `KeyPreview` and overriding `OnKeyDown`. The picture boxes are not selectable, so during a drag the keyboard focus is probably still on a button inside the prompt panel. `ProcessCmdKey` is asked along the parent chain from the focused control, so the form sees the key without `KeyPreview`. That matters because `KeyPreview` would change how every key reaches `PromptForm` and the panel. The override answers only when `isFormMoving_` is true and the key is exactly Escape. In that case it cancels and returns true; in every other case it passes on to `base.ProcessCmdKey`. Escape outside a drag therefore still reaches whatever handles it today, presumably the panel's buttons or `DropShadowForm`.

After Escape the button may still be down. `MouseMove` then does nothing, because the flag is false. The later `MouseUp` skips the move and only calls `Refresh`, as its comment already says it does after a release that followed no drag. The capture release that comes after that `MouseUp` calls the cancel method, which finds no drag and returns. Nothing runs twice and no frame is drawn an odd number of times.

For reachability I considered clamping once in `MouseUp`, but then the outline would show one place and the form would land in another. I clamp in `MouseMove` instead, where the rectangle's location is computed. The outline then always shows the real drop point, and `MouseUp` needs no change because it already copies `rubberBandRectangle_.Location`. The rectangle from `MouseDown` is the form's current location and stays as it is, so a press and release without movement still leaves the form exactly where it was.

The clamp uses the working area of the screen under the cursor, from `Screen.GetWorkingArea(MousePosition)`. On several monitors this picks the screen the user is dropping onto, and it leaves out the taskbar, which is the thing that hides the handle. `Screen` and `MousePosition` are already used in the class, so nothing new is imported.

Vertically, the whole title bar has to fit between the area's top and bottom, because it is only 26 pixels tall and any part hidden under a horizontal taskbar is hard to hit. I push the form up if the bar's bottom goes past `area.Bottom`, then down if its top goes above `area.Top`. The top check comes last, so on an absurdly short working area the bar's top edge wins. Horizontally, demanding the whole 620 pixel bar would stop users from parking the dialog partly off to the side, which is normal window behaviour. I only require a strip, held in a new private constant of 60 pixels, to stay inside the working area at the left or right edge. Only the form's location is shifted; its size stays the same.

Worked through with the earlier example, the cursor at (400,1070) gives the corner (349,1059) as before. The bar's bottom of 1086 is 46 past 1040, so y becomes 1013 and the bar spans 1014 to 1040, just above the taskbar. The form body extends below the screen, which is fine. With the cursor at (400,300) and the same offset, the corner is (349,289) and the bar spans 290 to 316, so nothing shifts and the result matches today's.

For a taskbar on the right, 60 pixels wide on a 1920 pixel screen, `area.Right` is 1860. A cursor at (1900,300) with offset (51,11) gives a corner x of 1849, so the bar would start at 1850, past the limit of 1800. The corner moves to 1799, and the bar's first 60 pixels, from 1800 to 1860, stay in the open. The existing `MouseMove` comment keeps its example, and it gains a sentence saying the corner is then shifted only as far as reachability needs. The header comment gains a sentence on the clamp and on cancelling, since its account of dragging would otherwise be incomplete.

A test should pin down the following:
- The reachability computation for the three cases above: unchanged in the open, pushed up above a bottom taskbar, pushed left before a right-side taskbar.
- Escape during a drag leaves `Location` unchanged and clears `isFormMoving_`.
- Escape with no drag falls through to the base handling.
- Releasing the capture mid-drag clears the flag without moving the form.
- A normal press, move and release still moves the form to the outline's final location.

Constructor signatures and the protected members `PromptForm` inherits are untouched, so that subclass keeps compiling and behaving as it does now.

@@ -3,7 +3,9 @@
  * them, and lets the user drag it by the title bar. One constructor hands a drive to the panel it
  * builds. The other builds the panel from given texts first, and InitializeComponent keeps it
  * because it only creates a panel when none is set. Dragging draws an inverted outline during the
- * move and moves the form only on release.
+ * move and moves the form only on release. The outline is held where the title bar stays within
+ * reach on the screen under the cursor, and Escape or a loss of the mouse capture ends the drag
+ * by erasing the outline and leaving the form where it was.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
     private protected bool isFormMoving_ = false;
     private protected Rectangle rubberBandRectangle_;
     private protected Point mouseDownPosition_;
+
+    // How much of the title bar must stay inside the working area at a left or right edge
+    private const int MinimumVisibleTitleBar = 60;
 		
     // The currently select drive
     private protected DriveEntry drive = null;
@@ -87,6 +92,7 @@
         this.imgTitleBar.MouseDown += new MouseEventHandler(this.imgTitleBar_MouseDown);
         this.imgTitleBar.MouseMove += new MouseEventHandler(this.imgTitleBar_MouseMove);
         this.imgTitleBar.MouseUp += new MouseEventHandler(this.imgTitleBar_MouseUp);
+        this.imgTitleBar.MouseCaptureChanged += new System.EventHandler(this.imgTitleBar_MouseCaptureChanged);
 
         //
         // imgClose (PictureBox)
@@ -164,6 +170,21 @@
         e.Graphics.DrawRectangle(Pens.LightGray, 0, 0, Width - 1, Height - 1);
     }
 
+    /// <summary>
+    /// Lets Escape cancel a drag of the form
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Other keys, and Escape when no drag is under way, go on to the normal handling.
+        if ((isFormMoving_ == true) && (keyData == Keys.Escape))
+        {
+            CancelFormMove();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion
 
     #region Private Methods
@@ -176,6 +197,50 @@
         // A reversible frame inverts screen pixels, so drawing the same rectangle twice erases it;
         // each move and the release redraw the old frame first to remove it.
         ControlPaint.DrawReversibleFrame(rubberBandRectangle_, Color.Empty, FrameStyle.Thick);
+    }
+
+    /// <summary>
+    /// Ends a drag without moving the form
+    /// </summary>
+    private void CancelFormMove()
+    {
+        if (isFormMoving_ == true)
+        {
+            // Drawing the frame once more erases it; the form keeps its old location.
+            DrawRubberBand();
+            isFormMoving_ = false;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shifts a proposed form location so the title bar can still be grabbed
+    /// </summary>
+    private Point KeepTitleBarReachable(Point location)
+    {
+        // The form has no border and no taskbar button, so the title bar is its only handle; a
+        // title bar left under the taskbar or past a screen edge could not be grabbed again.
+        Rectangle area = Screen.GetWorkingArea(MousePosition);
+        int x = location.X;
+        int y = location.Y;
+
+        // Horizontally at least a strip of the title bar stays inside the working area.
+        int barLeft = x + imgTitleBar.Left;
+        int barRight = x + imgTitleBar.Right;
+        if (barLeft > area.Right - MinimumVisibleTitleBar)
+            x -= barLeft - (area.Right - MinimumVisibleTitleBar);
+        else if (barRight < area.Left + MinimumVisibleTitleBar)
+            x += (area.Left + MinimumVisibleTitleBar) - barRight;
+
+        // Vertically the whole title bar stays inside; its top edge wins on a very short area.
+        int barBottom = y + imgTitleBar.Bottom;
+        if (barBottom > area.Bottom)
+            y -= barBottom - area.Bottom;
+        int barTop = y + imgTitleBar.Top;
+        if (barTop < area.Top)
+            y += area.Top - barTop;
+
+        return new Point(x, y);
     }
 
     #endregion
@@ -284,8 +349,9 @@
         {
             DrawRubberBand();
             // The frame corner is the cursor's screen position minus the grab offset, so the
-            // cursor at (400,300) with offset (51,11) puts the frame at (349,289).
-            rubberBandRectangle_.Location = new Point(MousePosition.X - mouseDownPosition_.X, MousePosition.Y - mouseDownPosition_.Y);
+            // cursor at (400,300) with offset (51,11) puts the frame at (349,289); that corner is
+            // then shifted only as far as needed to keep the title bar reachable.
+            rubberBandRectangle_.Location = KeepTitleBarReachable(new Point(MousePosition.X - mouseDownPosition_.X, MousePosition.Y - mouseDownPosition_.Y));
             DrawRubberBand();
         }
     }
@@ -305,5 +371,15 @@
         // Repaints the form after the drop, and also after a release that followed no drag.
         Refresh();
     }
+
+    /// <summary>
+    /// Handles the 'MouseCaptureChanged' event for the title bar
+    /// </summary>
+    private void imgTitleBar_MouseCaptureChanged(Object sender, EventArgs e)
+    {
+        // A normal release ends the move in MouseUp before the capture goes, so this only acts
+        // when the capture is taken away mid-drag and no MouseUp is coming.
+        CancelFormMove();
+    }
     #endregion
 }
